Importing a `Reference` element that has no `Access` goes wrong. The import steps past the attributes and builds an access from whatever node comes next, even if that node is outside the `Reference`, and then marks the access as defined. A comment before the `Access` is handed over as if it were the access.

Import should stay within the `Reference`, ignore comments and white space before the `Access`, and record a missing one as not defined. Creating ident data from such a reference should raise the existing NothingIsImported feedback with the parent UId, not return null. References with an `Access` must behave as before.

`Import` treats the `Access` child as something that is always there. After `ReferenceAttributesOpns.Import` it calls `xmlReader.Read()` once and takes the resulting node as the place where the access starts. It never asks whether the `Reference` has any content, and it never looks at the type of the node it lands on.

The end of the method hides the problem. `referenceOpns.Access` comes from `new AccessOpns(...)`, and a constructor never yields null, so the test before `IsAccessDefined = true` always passes. The existing comment says as much. The flag therefore carries no information after an import, although its documentation promises that it tells whether the access is defined.

Take `<Reference UId="21" />` as an example. A self-closing element has no end node, so `Read` leaves the `Reference` altogether and lands on whatever follows it, for instance the end tag of the parent. `AccessOpns` is then built from that foreign node, and `IsAccessDefined` is true. With `<Reference UId="21"></Reference>` the reader lands on the end tag of the `Reference` itself, and the outcome is just as wrong. What `AccessOpns` makes of such a node is its own matter, but it should not be given one.

A milder form is `<Reference><!-- note --><Access .../></Reference>`. Here the access exists, but `Read` stops on the comment, and the comment is where `AccessOpns` starts. White space has the same effect if the reader is configured to report it. `XmlReader.MoveToContent` exists for exactly this purpose: it skips comments, white space and processing instructions, and it does not move when the reader is already on an element.

I put the positioning into a private helper, `MoveToAccess`, which answers whether there is anything to build an access from. It has to check `IsEmptyElement` before calling `Read`, because afterwards the information is gone. That property is only useful while the reader is on the element, and the attribute import may leave it on an attribute. The helper therefore calls `MoveToElement` first, which does nothing if the reader is already on an element. Reading the property at the very start of `Import` would be the alternative, but that relies on the position at entry, while the position after the attributes is what the present `Read` already depends on.

For a non-empty element the helper calls `Read` and then `MoveToContent`. The end tag of the `Reference`, or the end of the input, means there is no access. Any other node goes on to `AccessOpns` as it does today. I deliberately do not compare the element name with "Access", because rejecting an unexpected child is a separate decision, and a name check could refuse input that is accepted now. Stray text is likewise passed on and not swallowed.

When the helper returns false, `Import` returns the object with its attributes, a null `Access` and `IsAccessDefined` left at false. The reader then stands on the self-closing `Reference` or on its end tag, so it is still on the last node of the element. `OtherLanguageAccessLogicV15` assigns the result of `Import` to `access.Reference` and probably continues reading from there. Its loop should still be checked against both positions, but neither of them skips a node that belongs to someone else.

The early return comes before the choice between `OtherLanguageAccessLogicV15` and the older logic. That is sensible, because without an access there is nothing to choose logic for. When an access exists, the schema check still runs after the reader has moved to it, so the order for ordinary input stays as it is.

Once `IsAccessDefined` can be false after an import, the last line of `Create` matters. At present it returns null for a reference without an access. Until now no imported object could reach that line, since `Import` always sets the flag. If I only repaired `Import`, `AccessOpns` would receive null in `retVal`, and the user would either lose the operand silently or hit an error far from its cause.

`Create` already has a suitable answer for a neighbouring case. When `TryCreateReferenceData` cannot build reference data, it throws a `UserException` with `Openness_FeedBack_NothingIsImported` and the current `ParentUid`. A reference with no access is the same situation for the user, so I want the same message. Throwing from `Import` would also be possible, but then reading the XML and judging whether it can become ident data would be mixed, and the object could no longer represent an element that `Export` can write without an access.

To have a single throw for both reasons, I move the building into `TryCreateFromAccess`, which returns false when the access is undefined and otherwise returns what the factory reports. The STL handling, which marks the access's own UId as undefined, goes along unchanged. `Create` then either returns the ident data or throws. For the example with UId 21 in a language other than STL, the present `Create` returns null when the flag is false, while the new one raises the feedback with "21" as the parent UId. For a reference with an access, the same `createParams` still goes to `AccessOpns.Create`.

While restructuring this block I drop the local `createParam`. It is filled with six values from `createParams` and then never used, because `AccessOpns.Create` receives the original. Passing the copy instead might look like the intent, but it does not carry the `Uid`, so switching to it could alter the created access. Keeping the call on `createParams` preserves the present behaviour, and removing the copy makes it plain which parameters are in effect.

The comments need to follow. The file header should say that a reference may lack an access and what `Create` does then, and the documentation of `IsAccessDefined` should say when the flag is false. `Import` and `Create` also deserve a summary, since the reader position and the raised feedback are things a caller has to know. No signature changes, so the calls in `AccessOpns` and `OtherLanguageAccessLogicV15` compile as they are.

Tests should import `<Reference UId="21" />` and `<Reference UId="21"></Reference>`, each followed by a sibling, and assert that `IsAccessDefined` is false, `Access` is null, and the reader has not reached the sibling. Another should put a comment before a valid `Access` and expect the same object as without the comment. For `Create`, one test should expect the NothingIsImported feedback for an undefined access. Another should confirm that, for STL, a UId on such a reference is still rejected first, because that check runs before the access is considered.

@@ -1,9 +1,10 @@
 /*
  * Converts a Reference element between Openness XML, this object, and identifier data. The element
  * carries an optional UId attribute and an Access child. Fill builds it from ident data, Export
- * writes the Reference element with its attributes and access, and Import reads the attributes and
- * then the Access using logic chosen by schema version. Create turns it back into an IIdentDataEOM
- * through the dependency's ident data factory.
+ * writes the Reference element with its attributes and, if there is one, its access. Import reads
+ * the attributes and then the Access using logic chosen by schema version; a Reference without an
+ * Access is kept as such. Create turns the object back into an IIdentDataEOM through the
+ * dependency's ident data factory and raises a NothingIsImported feedback when there is no Access.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
@@ -27,7 +28,8 @@
 		public AccessOpns Access { get; set; }
 
 		/// <summary>
-		/// indicates whether Access property is defined
+		/// indicates whether Access property is defined. It is false after Import when the
+		/// Reference element has no Access, and Create rejects such a reference.
 		/// </summary>
 		public bool IsAccessDefined { get; set; }
 
@@ -82,6 +84,14 @@
 			xmlWriter.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Reads a Reference element. If the element has no Access, the result has IsAccessDefined
+		/// set to false, and the reader stays on the last node of the Reference element.
+		/// </summary>
+		/// <param name="xmlReader">reader positioned on the Reference element</param>
+		/// <param name="language">language of the Access</param>
+		/// <param name="parentUId">UId of the surrounding element</param>
+		/// <param name="accessCount">passed on to the Access</param>
 		public static ReferenceOpns Import(XmlReader xmlReader, ProgrammingLanguage language, string parentUId , int accessCount)
 		{
 			if (xmlReader == null)
@@ -92,9 +102,12 @@
 			var referenceOpns = new ReferenceOpns();
 
 			referenceOpns.Attributes = ReferenceAttributesOpns.Import(xmlReader, parentUId);
-			// After the attributes are read, Read moves to the first child, where the Access is
-			// built.
-			xmlReader.Read();
+			// After the attributes are read, the reader moves to the first child, where the Access
+			// is built. Without such a child, nothing behind the Reference may be consumed.
+			if (!MoveToAccess(xmlReader))
+			{
+				return referenceOpns;
+			}
 
 			ICalculateInterface impl = new OtherLanguageAccessLogicV15();
 			// The V15 access logic is the default, and V14SP1 logic is used when IsSchemaVersionV1
@@ -110,15 +123,35 @@
 			}
 
 			referenceOpns.Access = new AccessOpns(impl, xmlReader, language, parentUId, accessCount);
-			// A constructor result is never null, so after Import IsAccessDefined is always true.
-			if (referenceOpns.Access != null)
-			{
-				referenceOpns.IsAccessDefined = true;
-			}
+			referenceOpns.IsAccessDefined = true;
 
 			return referenceOpns;
 		}
 
+		/// <summary>
+		/// Moves the reader from the Reference element to its first child, skipping white space,
+		/// comments and processing instructions. Returns false if the Reference has no such child.
+		/// </summary>
+		private static bool MoveToAccess(XmlReader xmlReader)
+		{
+			// IsEmptyElement is only meaningful on the element itself, and the attribute import
+			// may have left the reader on an attribute.
+			xmlReader.MoveToElement();
+			if (xmlReader.IsEmptyElement)
+			{
+				// A self-closing Reference has no end element, so Read would already leave it.
+				return false;
+			}
+
+			xmlReader.Read();
+			var nodeType = xmlReader.MoveToContent();
+			return nodeType != XmlNodeType.EndElement && nodeType != XmlNodeType.None;
+		}
+
+		/// <summary>
+		/// Creates the ident data of the reference. Raises a NothingIsImported feedback if the
+		/// reference has no Access or if no reference data can be built from it.
+		/// </summary>
 		internal static IIdentDataEOM Create(ReferenceOpns referenceOpns, CreateParameters createParams, ProgrammingLanguage language)
 		{
 			// For STL, a UId on the reference is rejected with a NotSupportedTagOrAttribute
@@ -135,35 +168,33 @@
 				createParams.ParentUid = createParams.Uid.ToString();
 			}
 
-			if (referenceOpns.IsAccessDefined)
-			{
-				IIdentDataEOM identDataEom = null;
-				var createParam = new CreateParameters();
-				createParam.Dependency = createParams.Dependency;
-				createParam.IsIndexCreating = createParams.IsIndexCreating;
-				createParam.IsSetOperandType = createParams.IsSetOperandType;
-				createParam.ActPosition = createParams.ActPosition;
-				createParam.CommentList = createParams.CommentList;
-				createParam.ParentUid = createParams.ParentUid;
-
-				if (language == ProgrammingLanguage.STL)
-				{
-					// For STL, the Access's own UId is marked undefined and dropped instead of
-					// being rejected like the reference's UId.
-					referenceOpns.Access.Attributes.IsUIdDefined = false;
-				}
-
-				var eomRepresentation = AccessOpns.Create(referenceOpns.Access, createParams, language);
-				// If the factory cannot build reference data from the created access, a
-				// NothingIsImported feedback is raised with the current ParentUid.
-				if (!createParams.Dependency.FactoryForIdentData.TryCreateReferenceData(eomRepresentation, out identDataEom))
-				{
-					throw new UserException("FeedbackOpenness", "Openness_FeedBack_NothingIsImported", (MultilingualText)string.Empty, (MultilingualText)createParams.ParentUid);
-				}
-				return identDataEom;
-			}
-			// A reference without an Access yields null.
-			return null;
+			IIdentDataEOM identDataEom;
+			// A missing Access and an access that the factory cannot turn into reference data
+			// raise the same NothingIsImported feedback with the current ParentUid.
+			if (!TryCreateFromAccess(referenceOpns, createParams, language, out identDataEom))
+			{
+				throw new UserException("FeedbackOpenness", "Openness_FeedBack_NothingIsImported", (MultilingualText)string.Empty, (MultilingualText)createParams.ParentUid);
+			}
+			return identDataEom;
+		}
+
+		private static bool TryCreateFromAccess(ReferenceOpns referenceOpns, CreateParameters createParams, ProgrammingLanguage language, out IIdentDataEOM identDataEom)
+		{
+			identDataEom = null;
+			if (!referenceOpns.IsAccessDefined)
+			{
+				return false;
+			}
+
+			if (language == ProgrammingLanguage.STL)
+			{
+				// For STL, the Access's own UId is marked undefined and dropped instead of
+				// being rejected like the reference's UId.
+				referenceOpns.Access.Attributes.IsUIdDefined = false;
+			}
+
+			var eomRepresentation = AccessOpns.Create(referenceOpns.Access, createParams, language);
+			return createParams.Dependency.FactoryForIdentData.TryCreateReferenceData(eomRepresentation, out identDataEom);
 		}
 	}
 }
